The crawl delay controller repeats itself in ways that make it harder to maintain than its size warrants. The stored delay is looked up through the same long chain in two places, the two text readouts repeat the same culture-aware formatting call, and the minimum, the default and the unit conversions are bare numbers. A local that holds seconds is even named as if it held milliseconds. Please tidy this so that each rule is stated once and the units are clear. Texts, limits, default value and dirty check must behave exactly as they do today.

The controller works with one quantity, a delay in milliseconds, but the code does not state that quantity's rules in one place. OnLoad reads TheApp.Instance.AppState.SimulatedGCrawlDelayInMS to fill the track bar, and IsDirty spells out the same chain again to compare against it. These two reads must always mean the same value, because the dirty check only makes sense against the source that the track bar is loaded from. Today that agreement rests on two copies of an expression.

UpdateTxtValues has a similar repetition. Both texts are produced by string.Format with CultureInfo.CurrentCulture, a mask from Resources.Strings and one double. The existing comment promises that both texts use the current culture's number format, yet each call has to keep that promise separately. The local m_sec adds confusion: it reads like milliseconds, while the division by 1000.0 makes it seconds, and the trailing comment is needed to correct the impression.

I give the stored delay a private read-only property, StoredDelayInMS, and use it in both OnLoad and IsDirty. It has to read the application state on every access. Copying the value into a field during OnLoad would look simpler, but IsDirty would then compare with the delay as it was at load time, and a later save could leave it reporting a difference that no longer exists. The property has no setter because UpdateState receives the AppState it should write to from its caller, so saving is a separate matter from this lookup.

For the texts, a small static FormatReadout takes the mask and the number and applies the current culture. I considered a helper that also assigns the text to the view, but the two targets are different view properties, so it would need a delegate and would be harder to read than two plain assignments. The seconds value stays in a local because both readouts depend on it, and the requests per minute can be computed directly in the second call. The order of the two assignments remains the same.

The bare numbers become named constants. MinimumDelayInMS is 500 and keeps its remark about 0.5 sec and 120/min, DefaultDelayInMS is 333333, and MSPerSecond and SecondsPerMinute are the doubles 1000.0 and 60.0. Keeping the last two as doubles matters: the track bar value is probably an int, and dividing it by an integer constant would truncate 1500 ms to 1 second. I leave the default's value alone, since choosing another one would be a decision about behaviour and not a cleanup.

Two inputs show that the results hold. For 2000 ms, the present code computes 2000 / 1000.0 = 2 and then 60.0 / 2 = 30, and the new expressions perform the same divisions and pass the same doubles to the same masks. For the minimum of 500 ms, both versions give 0.5 seconds and 120 requests per minute.

IsDirty can become a single condition, loaded && view.TrackBarValue != StoredDelayInMS. Because && short-circuits, a call before OnLoad still returns false without reading the view or the application state, just as the early return does. After loading, if the stored delay is 2000 and the track bar stands at 2000, the result is false; at 2500 it is true; and back at 2000 it is false again.

The form calls OnLoad, IsDirty, UpdateTxtValues and Set2Default on this controller, and none of these signatures move, so no caller has to be adapted. Set2Default still only assigns the track bar value; whether the texts follow probably depends on the form reacting to the track bar, and I do not touch that. A test with a fake view should pin the readouts for 1500 ms, namely 1.5 and 40, under a culture with a decimal comma, since that guards both the floating-point division and the shared formatting. It should also check that IsDirty is false before OnLoad and follows the stored delay when it is altered afterwards.

@@ -15,6 +15,12 @@
         IInterractiveCrawlViewFormView view;
         bool loaded = false;
 
+        // The view and the application state both hold the delay in milliseconds.
+        const int MinimumDelayInMS = 500; //0.5 sec, 120/min
+        const int DefaultDelayInMS = 333333;
+        const double MSPerSecond = 1000.0;
+        const double SecondsPerMinute = 60.0;
+
         public InterractiveCrawlViewFormController(IInterractiveCrawlViewFormView view)
         {
             this.view = view;
@@ -22,9 +28,9 @@
 
         public void OnLoad()
         {
-            view.TrackBarMinimum = 500; //0.5 sec, 120/min
+            view.TrackBarMinimum = MinimumDelayInMS;
 
-            view.TrackBarValue = TheApp.Instance.AppState.SimulatedGCrawlDelayInMS;
+            view.TrackBarValue = StoredDelayInMS;
             UpdateTxtValues();
             loaded = true;
         }
@@ -33,11 +39,18 @@
         {
             // Example: a value of 2000 ms gives 2 seconds, and 60 / 2 gives 30 requests per
             // minute. Both texts use the current culture's number format.
-            double m_sec = view.TrackBarValue / 1000.0; //ms -> sec
-            view.TextBoxValueText = string.Format(CultureInfo.CurrentCulture, Resources.Strings.InteractiveCrawlParamsCrawlDelayMask, m_sec);
+            double seconds = view.TrackBarValue / MSPerSecond;
 
-            double reqs_minute = 60.0 / m_sec;
-            view.TextBoxTextualValueText = string.Format(CultureInfo.CurrentCulture, Resources.Strings.InteractiveCrawlParamsReqsPerMinuteMask, reqs_minute);
+            view.TextBoxValueText = FormatReadout(Resources.Strings.InteractiveCrawlParamsCrawlDelayMask, seconds);
+            view.TextBoxTextualValueText = FormatReadout(Resources.Strings.InteractiveCrawlParamsReqsPerMinuteMask, SecondsPerMinute / seconds);
+        }
+
+        /// <summary>
+        /// Puts one number into a resource mask, using the current culture's number format.
+        /// </summary>
+        static string FormatReadout(string mask, double value)
+        {
+            return string.Format(CultureInfo.CurrentCulture, mask, value);
         }
 
         /// <summary>
@@ -48,10 +61,17 @@
         {
             get 
             { 
-                if (!loaded) return false;
+                return loaded && view.TrackBarValue != StoredDelayInMS;
+            }
+        }
 
-                return view.TrackBarValue != TheApp.Instance.AppState.SimulatedGCrawlDelayInMS;
-            }
+        /// <summary>
+        /// The delay held by the application state. It is read on every access, so that IsDirty
+        /// compares with the current stored value and not with the one found by OnLoad.
+        /// </summary>
+        static int StoredDelayInMS
+        {
+            get { return TheApp.Instance.AppState.SimulatedGCrawlDelayInMS; }
         }
 
         /// <summary>
@@ -66,7 +86,7 @@
 
         public void Set2Default()
         {
-            view.TrackBarValue = 333333;
+            view.TrackBarValue = DefaultDelayInMS;
         }
     }
 }
